Just before a match starts, the watch view can contradict itself. Players are told to press start while the headline still waits for the draw. Someone the server lists as lacking the patch can appear ready. If a late patch entry has no name, the headline can skip the patch hold. The launch is also announced when an approved neutral host has not pressed start, or when the roster is empty.

Player rows and headline should agree on what blocks the start. The headline should wait for the host's press, and an empty roster should read as no status.

The view answers one question in two ways. The `launching` flag decides whether ready players are shown as needing to press start, and a chain of headline checks decides what everybody is told to wait for. Both are meant to test the same gates, but each spells out its own conditions, and in several cases the two spellings differ. The result is a row and a headline that cannot both be right.

The draw is the plainest case. The comment above `launching` admits that the pre-draw check is left out. Take two players, Red and Blue, both ready, picked, on the patch and not started, with the start gate open, no neutral host required, no launch notice and `PreDraw.Missing` true. Today `launching` is true, so both rows become `NeedsStart`, while the headline is `arena.tsHoldDraw`. With the draw counted as a gate, `launching` is false and both rows fall to `Ready` under that same headline.

The patch is subtler, because it has two sources: the server's `NotOnPatch` list and each player's own `OnPatch` flag. The headline merges them, but the row looks only at the flag. Suppose Blue is in `NotOnPatch` while Blue's flag is true, and there is no earlier hold. `launching` is already false, so Blue is shown as `Ready`, yet the headline says the match waits for Blue's patch. I want Blue's row to say `GettingPatch` and Red's to stay `Ready`.

The reverse gap sits in the headline. If `NotOnPatch` holds a single entry with an empty name and `AllOnPatch` is true, `launching` is false because the list is not empty, but the merged name list is empty and the `AllOnPatch` check passes. The headline then moves on to later gates as though the patch were settled. A nameless player whose own flag is false slips through the same way.

The last gap is at the very end. When some player has not pressed start, the detail line can already say that the host's start is awaited. Once the last player presses, that information disappears and the headline becomes `arena.watchLaunching`, even if `hostOk` is true and `StartedH` is false. So the view announces a launch at the exact moment when only the host is left. An empty roster reaches the same announcement, as the comment there concedes, because no filter finds anyone to wait for.

The smallest repair would be to add a draw condition to `launching` and patch each other spot separately. That would cure today's symptoms but keep the duplicated conditions that caused them. I prefer to work out the draw and patch answers once, ahead of the rows, and let both sides read them. `drawMissing` serves the flag and the headline; `patchOk` does likewise.

I also consider deriving the rows from the finished headline. That does not fit, because the rows carry more detail: one player may be picking an army while another fetches the patch, and the headline can name only the first blocker in its order. Agreement here means that nobody is told to press start before every gate is open, not that each row repeats the headline. A player who lacks the patch while the draw is also missing should still show `GettingPatch`, just as a false `OnPatch` flag gives today.

Matching the server's list to a row has to go by name, since the name is the only field of those entries that this code uses. Empty names must be dropped before the comparison, otherwise one nameless entry would mark every nameless player as late. Two players sharing a name would both be marked, which is acceptable because the headline already removes duplicate names and cannot tell them apart either. A listed name that matches no player changes no row but still appears in the headline.

For that reason `patchOk` must look at the raw list and the raw flags rather than at the cleaned names. The named headline keeps its order, server list first and then flagged players, and its count still comes from the same merged names. Only when nobody can be named does the general `arena.tsHoldPatch` text take over, and it now also covers the nameless cases.

For the host, I reuse `arena.watchWaitHostStart` with the same `name` argument, now as the headline, so no new text key is needed. The tone is `Good`, the same as the launch announcement it holds back. I keep the condition at `hostOk && !poll.StartedH` without also asking for `NeutralRequired`, since an approved volunteer is probably going to host either way; that reading of the server's rules still has to be checked. `HeadlineAt` fills a time placeholder from `DeadlineMs`, and this message is given no time argument, so no deadline is needed.

The empty roster gets `arena.watchNoStatus`, because with no players there is no start to wait for and no launch to promise. I test it after the other gates, so an empty roster with a closed start gate still reports that hold. It comes before the host check, since waiting for a host makes no sense without players. The comments that describe the old exception and the old fall-through have to change too.

Tests should pin the row states and the headline together, since the fault lies in their disagreement. The useful cases are the missing draw with everyone ready, a listed player whose own flag is true, and a nameless late entry with `AllOnPatch` true. For the end of the chain, I want all players started with `StartedH` false and then true, expecting the host wait and then the launch, plus an empty roster with every gate open. The listed player's `Done` value deserves a check as well, because it turns false along with the new state.

@@ -1,11 +1,12 @@
 /*
  * Build turns one match poll into a MatchWatchView: a state and label for each player, plus one
  * headline chosen by a fixed order of checks that each return early. It first computes shared
- * flags (live, series, allReady, hostOk, launching) that both the per-player states and the
- * headline checks use. The checks run in this order: live game, series grace or hold or countdown,
- * sessions off, missing draw, unready players, refused launch, army, patch, start gate, neutral
- * host, start presses. All text comes from the caller's t function, given a key and an anonymous
- * argument object. Clock formats a millisecond span as minutes and seconds.
+ * flags (live, series, allReady, hostOk, drawMissing, patchOk, launching) that the per-player
+ * states and the headline checks share, so that the two agree. The checks run in this order: live
+ * game, series grace or hold or countdown, sessions off, missing draw, unready players, refused
+ * launch, army, patch, start gate, neutral host, player starts, empty roster, host start. All text
+ * comes from the caller's t function, given a key and an anonymous argument object. Clock formats
+ * a millisecond span as minutes and seconds.
  */
 namespace QuabeVio.Shared.API;
 
@@ -50,15 +51,28 @@
         var allReady = players.Count > 0 && players.All(p => p.Ready);
         // A neutral host counts only when someone has volunteered and both sides have approved.
         var hostOk = !string.IsNullOrEmpty(poll.HostVolunteerUuid) && poll.HostApprovedA && poll.HostApprovedB;
-        // This joins the conditions the later headline checks test, except the pre-draw check, so
+        var drawMissing = poll.PreDraw != null && poll.PreDraw.Missing;
+        // The server's list can name a player whose own flag says the patch is in, so a player
+        // counts as on the patch only when neither source says otherwise.
+        var patchNames = (poll.NotOnPatch ?? new List<TournamentsApi.NameRef>())
+            .Select(n => n.Name ?? "")
+            .Where(n => n != "").Distinct().ToList();
+        var onPatch = new Func<TournamentsApi.MatchPlayerStatus, bool>(p =>
+            p.OnPatch && !patchNames.Contains(p.Name ?? ""));
+        // A late entry without a name still blocks the start, so this tests the raw list and flags
+        // and not the cleaned names.
+        var patchOk = poll.AllOnPatch
+            && (poll.NotOnPatch == null || poll.NotOnPatch.Count == 0)
+            && players.All(p => p.OnPatch);
+        // This joins the conditions the later headline checks test before the start presses, so
         // players show start states only when those gates all pass.
         var launching = allReady
             && series == null
             && !poll.SessionsDisabled
+            && !drawMissing
             && string.IsNullOrEmpty(poll.LaunchNotice)
-            && players.All(p => p.Picked && p.OnPatch)
-            && (poll.NotOnPatch == null || poll.NotOnPatch.Count == 0)
-            && poll.AllOnPatch
+            && players.All(p => p.Picked)
+            && patchOk
             && poll.StartGateOpen
             && (!poll.NeutralRequired || hostOk);
         // Null or empty names are dropped from the joined list, so the count n can exceed the
@@ -80,7 +94,7 @@
                 : (!p.Ready && !p.Online) ? WatchPlayerState.Offline
                 : !p.Ready ? WatchPlayerState.NotReady
                 : !p.Picked ? WatchPlayerState.PickingArmy
-                : !p.OnPatch ? WatchPlayerState.GettingPatch
+                : !onPatch(p) ? WatchPlayerState.GettingPatch
                 : launching ? (p.Started ? WatchPlayerState.PressedStart : WatchPlayerState.NeedsStart)
                 : WatchPlayerState.Ready;
             // NotBack, Offline, NotReady, PickingArmy, GettingPatch and NeedsStart are left not
@@ -137,7 +151,7 @@
             view.Headline = t("arena.tsHoldSessions", null);
             return view;
         }
-        if (poll.PreDraw != null && poll.PreDraw.Missing)
+        if (drawMissing)
         {
             view.Tone = WatchTone.Waiting;
             view.Headline = t("arena.tsHoldDraw", null);
@@ -172,17 +186,17 @@
         }
         // Names from the server's NotOnPatch list and players flagged as not on the patch are
         // merged, with empty names dropped and duplicates removed.
-        var late = (poll.NotOnPatch ?? new List<TournamentsApi.NameRef>())
-            .Select(n => n.Name)
-            .Concat(players.Where(p => !p.OnPatch).Select(p => p.Name))
-            .Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        var late = patchNames
+            .Concat(players.Where(p => !p.OnPatch).Select(p => p.Name ?? ""))
+            .Where(n => n != "").Distinct().ToList();
         if (late.Count > 0)
         {
             view.Headline = t("arena.watchWaitPatch", new { who = string.Join(", ", late), n = late.Count });
             return view;
         }
-        // This catches AllOnPatch being false when no player can be named.
-        if (!poll.AllOnPatch)
+        // This catches a patch still missing when nobody can be named: AllOnPatch is false, or the
+        // late entry or player has no name.
+        if (!patchOk)
         {
             view.Headline = t("arena.tsHoldPatch", null);
             return view;
@@ -210,8 +224,22 @@
                 view.Detail = t("arena.watchWaitHostStart", new { name = poll.HostVolunteerName });
             return view;
         }
-        // Reached only when every player has pressed start; an empty roster also reaches this
-        // point, since every filter above finds nothing.
+        // An empty roster gets this far because every filter above finds nothing. With nobody to
+        // press start there is no launch to announce.
+        if (players.Count == 0)
+        {
+            view.Headline = t("arena.watchNoStatus", null);
+            return view;
+        }
+        // An approved neutral host presses start too, so the launch waits for that press.
+        if (hostOk && !poll.StartedH)
+        {
+            view.Tone = WatchTone.Good;
+            view.Headline = t("arena.watchWaitHostStart", new { name = poll.HostVolunteerName });
+            return view;
+        }
+        // Reached only when every player, and the approved neutral host if there is one, has
+        // pressed start.
         view.Tone = WatchTone.Good;
         view.Headline = t("arena.watchLaunching", new { n = gameNo });
         return view;
